The repository offers no way to ask how many records match a filter, or whether a record with a given key exists, without loading the rows. Callers have to run FindAll, Find or FindByID and inspect the result. That pulls every matching row across the connection and maps it into T, only to throw the objects away. A lookup by key also throws when the key is duplicated. Counting and existence checks should run in the database and return only the number or a yes/no answer. They should use the same filters that the Find family accepts and the same connection and transaction.

The class wraps one connection and one transaction. It builds every statement from the table name that AttributeHelper reads off T. The read side has four methods. FindAll selects every row. Find(string, object) places the caller's filter verbatim after WHERE. Find(dynamic) asks DynamicQuery.GetWhereQuery for the WHERE text and binds the same object. FindByID filters on ID=@ID and reduces the result with SingleOrDefault. Every one of them returns materialised T instances. Nothing returns just a count or a boolean.

That gap forces an awkward pattern on callers. A caller who wants the number of matching records for a filter such as "Name=@Name" with new { Name = "Ann" } calls Find with those arguments and then counts the enumerable. The statement sent is "SELECT * FROM <table> WHERE Name=@Name". Dapper then builds a T for every row, whose properties are never read. For a table with thousands of matching rows, all of them cross the wire so the caller can learn one integer. FindAll followed by Count() is worse, because it has no filter at all.

Existence checks have a subtler problem. The only way to ask whether a key exists today is FindByID(id) followed by a null check. The comment on FindByID says SingleOrDefault throws when more than one row matches. So a caller who only asks "is this key present?" gets an exception if the ID column ever holds a duplicate. The caller also pays for mapping the row into T.

What I want is a small family of counting members that mirrors the Find family one for one. Count() mirrors FindAll. Count(string query, object param) mirrors Find(string, object) and places the query after WHERE in exactly the same way. Count(dynamic param) mirrors Find(dynamic) and feeds GetWhereQuery's output back into the two-argument overload, just as Find(dynamic) does. Alongside them go Exists(Guid id) and Exists(string query, object param), both reduced to "count greater than zero". Keeping the shapes parallel means a caller who already writes Find("Name=@Name", p) can switch to Count("Name=@Name", p) with no new conventions to learn.

For the statement itself I use SELECT COUNT(*) with the same FROM and WHERE text the Find methods build. I run it through Dapper's ExecuteScalar<int> on this.Connection with this.Transaction, the way the other members pass the transaction to Query and Execute. COUNT(*) is the one aggregate that reads the same across SQL Server, SQLite, PostgreSQL and MySQL. That matters because nothing in this class is tied to a dialect. Some engines report COUNT as a 64-bit value. Dapper probably converts the scalar to the requested int type, but that is worth pinning down in a test against whatever engine the test suite uses. I return int because Update and Remove already return an int for the affected row count, and a repository counting past two billion rows is not a realistic concern here.

One alternative the code suggests is to build Exists on top of FindByID, as FindByID(id) != null. That inherits both flaws I want to remove: it loads the row, and it throws on duplicates. Another is to use SELECT 1 with a row limit. Limit syntax is where the dialects diverge (TOP, LIMIT, FETCH FIRST), so I would be choosing a database on the class's behalf. COUNT(*) > 0 is slightly more work for the database on a huge match set. On a key lookup the count is at most a handful of rows, and for filters it stays portable. I accept that trade.

The key filter is the one piece of text that must stay consistent between FindByID, both Remove overloads and the new Exists(Guid). Today "ID=@ID" is written out three times inside String.Format calls. I pull it into a private constant, IdFilter. The existing statements then format it into the same positions, so they still produce exactly "DELETE FROM <table> WHERE ID=@ID" and "SELECT * FROM <table> WHERE ID=@ID". Exists(Guid) then calls Count(IdFilter, new { ID = id }). That way an existence check cannot drift from the lookup it stands in for. The anonymous object still exposes a member named ID, so the @ID placeholder binds exactly as it does for FindByID.

Routing Exists through Count rather than issuing its own scalar query is deliberate. Count is virtual, like every public member here. A subclass that narrows counting, for instance to exclude soft-deleted rows, then gets the same narrowing in Exists automatically. Exists stays virtual too, so a subclass that needs something different can override it directly.

Count(dynamic) copies the pattern of Find(dynamic). Because param is dynamic, the inner call is bound at run time. It takes two arguments, so the only candidate is Count(string, object). The dynamic result converts back to int on return. I leave out Exists(dynamic) on purpose. A Guid argument would be an applicable candidate for both Exists(Guid) and a dynamic overload. Overload resolution would still pick the Guid one, but having a key and a filter object share a name invites confusion. Callers with a filter object can write Count(param) > 0.

Two examples make the behaviour concrete. Take a repository whose table attribute yields Customers, holding three rows with Name "Ann". Today the caller runs Find("Name=@Name", new { Name = "Ann" }).Count(). That sends "SELECT * FROM Customers WHERE Name=@Name", materialises three Customer objects and yields 3. With the new member, Count("Name=@Name", new { Name = "Ann" }) sends "SELECT COUNT(*) FROM Customers WHERE Name=@Name", receives the scalar 3 and builds no objects. For an ID that is not in the table, FindByID returns default(T), which is null for a class, while Exists returns false because the count is 0. For an ID stored twice, FindByID throws from SingleOrDefault, while Exists returns true because 2 > 0.

Nothing else in the class has to change behaviour. Add, both Update overloads, both Remove overloads, FindByID, Find and FindAll keep their statements and results. The constant only replaces literal text with identical text. Existing subclasses such as ReaderRepository and the test CustomerRepository, which overrides Mapping, are unaffected, because the new members neither call Mapping nor change it. The new members are not added to IDapperRepository<T> or IDapperRepositoryGuid<T>. Callers reach them through the concrete repository type. Whether they belong on the interfaces is a separate decision I leave for later.

The class header comment currently says lookups and deletes filter on the ID column. Existence checks now do too. It also lists nothing about counting. I extend that sentence so the description of the class stays accurate. Each new member except Count(dynamic) gets an XML summary in the same form the file uses for Mapping and the column-list Add.

Tests should pin down several things. On a table with known rows inside a transaction, Count() must equal FindAll().Count(). Count with a string filter must equal Find with the same filter and parameters. Count with an anonymous filter object must equal Find with the same object. Exists(id) must be true right after Add and false right after Remove(id). Exists with a filter that matches nothing must be false. A count on the test engine must come back as the right int even if the engine reports a wider integer type. All of this should run on the repository's own transaction, so rows added but not yet committed are visible to the counts.

@@ -2,8 +2,9 @@
  * Provides generic create, read, update and delete access for records keyed by a Guid, running
  * every statement on the connection and transaction given to the constructor. The table name comes
  * from an attribute on T. Add(T) and both Update overloads bind the object returned by the
- * overridable Mapping. The column-list Add builds its parameters by reflection instead. Lookups
- * and deletes filter on the ID column.
+ * overridable Mapping. The column-list Add builds its parameters by reflection instead. Lookups,
+ * existence checks and deletes filter on the ID column. Count and Exists mirror the Find family
+ * and return only a number or a yes/no answer, without materialising any record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         protected IDbTransaction Transaction { get; set; }
         protected IDbConnection Connection { get; set; }
+        /// <summary>
+        /// The filter shared by every statement that targets a single record by its key.
+        /// </summary>
+        private const string IdFilter = "ID=@ID";
 
         public DapperRepositoryGuid(IDbConnection connection, IDbTransaction transaction)
         {
@@ -90,23 +95,31 @@
         }
         public virtual int Remove(T item)
         {
-            string sql = String.Format("DELETE FROM {0} WHERE ID=@ID", this.TableName);
+            string sql = String.Format("DELETE FROM {0} WHERE {1}", this.TableName, IdFilter);
             int affectedRows = this.Connection.Execute(sql, new { ID = item.ID }, this.Transaction);
             return affectedRows;
         }
         public virtual int Remove(Guid id)
         {
-            string sql = String.Format("DELETE FROM {0} WHERE ID=@ID", this.TableName);
+            string sql = String.Format("DELETE FROM {0} WHERE {1}", this.TableName, IdFilter);
             int affectedRows = this.Connection.Execute(sql, new { ID = id }, this.Transaction);
             return affectedRows;
         }
         public virtual T FindByID(Guid id)
         {
-            string sql = String.Format("SELECT * FROM {0} WHERE ID=@ID", this.TableName);
+            string sql = String.Format("SELECT * FROM {0} WHERE {1}", this.TableName, IdFilter);
             // SingleOrDefault yields default(T) when no row matches and throws if more than one
             // does.
             T item = this.Connection.Query<T>(sql, new { ID = id }, this.Transaction).SingleOrDefault();
             return item;
+        }
+        /// <summary>
+        /// Asks the database whether a record with the given key exists without loading it. Unlike
+        /// FindByID it does not throw when the key occurs more than once.
+        /// </summary>
+        public virtual bool Exists(Guid id)
+        {
+            return this.Count(IdFilter, new { ID = id }) > 0;
         }
         public virtual IEnumerable<T> Find(string query, object param)
         {
@@ -115,10 +128,34 @@
             IEnumerable<T> items = this.Connection.Query<T>(sql, param, this.Transaction);
             return items;
         }
+        /// <summary>
+        /// Counts the rows matching the filter without materialising them. query is placed
+        /// verbatim after WHERE exactly as in Find, so its @ names must match members of param.
+        /// </summary>
+        public virtual int Count(string query, object param)
+        {
+            string sql = String.Format("SELECT COUNT(*) FROM {0} WHERE {1}", this.TableName, query);
+            int count = this.Connection.ExecuteScalar<int>(sql, param, this.Transaction);
+            return count;
+        }
+        /// <summary>
+        /// True when at least one row matches the filter; goes through Count, so overrides of
+        /// Count apply here as well.
+        /// </summary>
+        public virtual bool Exists(string query, object param)
+        {
+            return this.Count(query, param) > 0;
+        }
         public virtual IEnumerable<T> Find(dynamic param)
         {
             // The same param object produces the WHERE text and binds its values.
             return this.Find(DynamicQuery.GetWhereQuery(param), param);
+        }
+        public virtual int Count(dynamic param)
+        {
+            // Mirrors Find(dynamic): the same param object produces the WHERE text and binds its
+            // values.
+            return this.Count(DynamicQuery.GetWhereQuery(param), param);
         }
         public virtual IEnumerable<T> FindAll()
         {
@@ -126,5 +163,14 @@
             IEnumerable<T> items = this.Connection.Query<T>(sql, null, this.Transaction);
             return items;
         }
+        /// <summary>
+        /// Counts every row in the table without materialising any of them.
+        /// </summary>
+        public virtual int Count()
+        {
+            string sql = String.Format("SELECT COUNT(*) FROM {0}", this.TableName);
+            int count = this.Connection.ExecuteScalar<int>(sql, null, this.Transaction);
+            return count;
+        }
     }
 }
